When a main screen test fails, the report often hides why. If the engine has recorded an exception, a test that breaks as a result reports only its own assertion, because the exceptions are looked at only after the test body succeeds. A wait that is never met also runs its full fifteen simulated seconds, then fails with a bare true/false message. Failures should show the recorded engine exceptions alongside the assertion. An unmet wait should say what it awaited and where the screen stood, and should not keep running once the engine has failed. Keep every existing check.

The weakness sits in the two helpers at the bottom of the class. OnMainScreen boots the program, runs it to 5.5 seconds, calls the body and then asserts that Engine.Exceptions is empty. That last assertion is the only place in the helper where recorded exceptions are looked at, and it is reached only if the body returns normally. As soon as any assertion in the body throws, control leaves the lambda and the list is never consulted.

That is the wrong way round for the case that matters most. An exception inside the running program is very likely to make the screen misbehave, so the body is likely to fail too. The test then reports the symptom and drops the cause. The check works only when an exception does no visible harm.

RunUntil makes this worse. It loops in steps of a tenth of a second until the condition holds or the limit is reached, then calls Assert.True on the condition with no message. Nothing in it notices that the engine has already failed, so it keeps stepping to the limit of 15 seconds, and the reader learns only that something expected to be true was false. The talk test waits three times, so even working out which wait gave up means going back to the stack trace.

Take the phrase "你好", and suppose the code handling the answer throws before the state becomes Talk. With the present lines the loop steps on to the limit, Assert.True fails on a false value, and the recorded exception is never mentioned. With the new lines the loop ends after the step in which the exception is recorded, the wait says it was waiting for state Talk and which state it stopped in, and OnMainScreen puts the exception text in front of that, with the wait's failure as the inner exception.

The second example has no exception at all: waiting for Radio with a limit of 0.5 seconds while nobody says anything. Today that is the same bare true/false failure. Afterwards the message contains "waiting for state Radio" and "in state Idle", followed by the text of the screen. This case can be pinned down without breaking anything on purpose, so I add a test for it, placed beside the speech tests.

For OnMainScreen I consider moving the emptiness assertion into a finally block. It is shorter, but an assertion thrown from finally replaces the body's own failure, so it would swap one lost message for another. A catch with a filter keeps both: when the list is empty the filter is false and the body's failure passes through untouched, and when it is not, a new exception carries the recorded ones in its message and the original failure inside. The existing assertion after the body stays, because a body that passes while the engine recorded an exception must still fail.

I also check the list once before the body starts. A broken start would otherwise surface as some unrelated failure in the first lines of a test. Such a run would not have passed before either, since the same list is asserted empty at the end; this assumes nothing empties the list midway, and none of the lines I touch do so.

In RunUntil I keep the step and the default limit, so a wait that succeeds today succeeds at the same step. The condition is still evaluated before the first step and after each one. The difference is the extra reason to stop: once the engine has recorded an exception there is no point in going on, because the test has to fail anyway. If the condition and an exception arrive in the same step, the wait counts as met, and either a later assertion or the final check brings the exception out.

The description of the wait has to come from the caller, since a lambda cannot describe itself. Six of the eight waits are for a movement state, so repeating a text next to each lambda would be noise that can drift from the condition. A small state wait takes the MovementState value and builds both the text and the condition from it. The two radio waits, one on the panel and one on the playing file, pass a short text of their own.

An unmet wait throws TimeoutException instead of going through Assert.True. The message includes Engine.Screen(), which is worth building only on failure, and a distinct type lets the new test ask for exactly this failure. When an engine exception ended the wait early the type is slightly generous, but the elapsed time in the message shows it, and the outer exception names the real reason.

The element type of Engine.Exceptions matters little here. Assert.Empty needs only something enumerable, so I go through Cast to object for both the question whether there are any and the joined text. That works whether the entries are exceptions or strings, and prints the full text of each. System.Linq is already in use in this class, so no import is needed.

What I do not pin down is the combined report itself, because that needs a deliberate exception inside the engine, and how one is best provoked there still has to be checked. The new test covers the wait's message: it runs past the welcome, expects the timeout, and compares the awaited state, the state it stopped in and the screen text. The time in the message is left out of the comparison, since it is a sum of float steps and adds nothing to what the test is about. The assertions in the existing speech and radio tests stay as they are; only the way they wait changes.

@@ -51,7 +51,7 @@
         {
             Engine.RunFor(2f);
             Phone.Say("来首儿歌！");
-            RunUntil(() => Engine.Find("UI_RadioPlay") != null);
+            RunUntil("the radio panel", () => Engine.Find("UI_RadioPlay") != null);
             Assert.Contains("POST /api/knowledges/searchv2", server.Requests);
             // The song rule sent "儿歌", so the server's list starts with its first song.
             Assert.EndsWith("/audio/song1.wav", Phone.PlayingUrl);
@@ -59,7 +59,7 @@
             Assert.NotNull(Engine.Find("Button_ShutLight"));
 
             // The phone's audio stop plays the next one; the buttons pause, resume, step and exit.
-            RunUntil(() => Phone.PlayingUrl != null && Phone.PlayingUrl.EndsWith("/audio/song2.wav"));
+            RunUntil("the second song", () => Phone.PlayingUrl != null && Phone.PlayingUrl.EndsWith("/audio/song2.wav"));
             Engine.RunFor(2f);
             Engine.Tap("Button_Next");
             Assert.EndsWith("/audio/song3.wav", Phone.PlayingUrl);
@@ -84,9 +84,9 @@
         {
             Engine.RunFor(2f);
             Phone.Say("跳个舞吧！");
-            RunUntil(() => Controller.CurrentMovementState == MovementState.AnimationPiayByVoice);
+            RunUntilState(MovementState.AnimationPiayByVoice);
             Assert.Contains("Robot(Clone) [anim Dance]", Engine.Screen());
-            RunUntil(() => Controller.CurrentMovementState == MovementState.Idle);
+            RunUntilState(MovementState.Idle);
             Assert.DoesNotContain("POST /api/knowledges/searchv2", server.Requests);
         });
     }
@@ -98,15 +98,15 @@
         {
             Engine.RunFor(2f);
             Phone.Say("你好");
-            RunUntil(() => Controller.CurrentMovementState == MovementState.Talk);
+            RunUntilState(MovementState.Talk);
             Assert.Contains("POST /api/knowledges/searchv2", server.Requests);
             Assert.Contains("SendAIStartSpeak 你好呀，小朋友！", Phone.Calls);
             Assert.Contains("Robot(Clone) [anim Talk]", Engine.Screen());
-            RunUntil(() => Controller.CurrentMovementState == MovementState.Idle);
+            RunUntilState(MovementState.Idle);
 
             // The server echoes "话好多", one of the noise phrases: a suggestion is spoken instead.
             Phone.Say("你话好多");
-            RunUntil(() => Controller.CurrentMovementState == MovementState.Talk);
+            RunUntilState(MovementState.Talk);
             string spoken = Phone.Calls.Last(c => c.StartsWith("SendAIStartSpeak"));
             Assert.StartsWith("SendAIStartSpeak 刚说什么没听清楚", spoken);
         });
@@ -119,8 +119,22 @@
         {
             Engine.RunFor(2f);
             Phone.Say("表演个节目");
-            RunUntil(() => Controller.CurrentMovementState == MovementState.Talk);
+            RunUntilState(MovementState.Talk);
             Assert.Equal("SendPlayAudio " + server.BaseUrl + "/audio/voice1.wav", Phone.Calls.Last());
+        });
+    }
+
+    [Fact]
+    public void AnUnmetWaitSaysWhatItAwaitedAndWhereTheScreenStood()
+    {
+        OnMainScreen(server =>
+        {
+            Engine.RunFor(2f);
+            // Nobody speaks, so no radio starts.
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => RunUntilState(MovementState.Radio, 0.5f));
+            Assert.Contains("waiting for state Radio", failure.Message);
+            Assert.Contains("in state Idle", failure.Message);
+            Assert.Contains(Engine.Screen(), failure.Message);
         });
     }
 
@@ -250,22 +264,51 @@
 
     static PlayerController Controller => C_MonoSingleton<Game>.Instance().Player.PlayerController;
 
-    /// <summary>A fresh run of the C start on a server of its own, at 5.5 s (Main loaded, the welcome playing).</summary>
+    /// <summary>A fresh run of the C start on a server of its own, at 5.5 s (Main loaded, the welcome playing). When the
+    /// body fails and the engine has recorded exceptions, both are reported: the exceptions, with the failure inside.</summary>
     static void OnMainScreen(Action<GameServer.Server> body)
     {
         SStartTests.OnFreshServer("cmain", (server, data) =>
         {
             CStartTests.Boot(server, data);
             Engine.RunFor(5.5f);
-            body(server);
+            // After a broken start the body would only fail somewhere else.
+            Assert.Empty(Engine.Exceptions);
+            try
+            {
+                body(server);
+            }
+            catch (Exception failure) when (EngineFailed)
+            {
+                throw new InvalidOperationException(
+                    "The test failed and the engine has recorded exceptions:\n"
+                    + string.Join("\n", Engine.Exceptions.Cast<object>()), failure);
+            }
             Assert.Empty(Engine.Exceptions);
         }, CStartTests.End);
     }
 
-    static void RunUntil(Func<bool> done, float seconds = 15f)
-    {
-        for (float t = 0f; t < seconds && !done(); t += 0.1f)
+    static bool EngineFailed => Engine.Exceptions.Cast<object>().Any();
+
+    static void RunUntilState(MovementState state, float seconds = 15f)
+    {
+        RunUntil("state " + state, () => Controller.CurrentMovementState == state, seconds);
+    }
+
+    /// <summary>Runs until the condition holds. Gives up after the given seconds, or as soon as the engine has recorded
+    /// an exception, and then says what was awaited and the state and screen it stopped at.</summary>
+    static void RunUntil(string awaited, Func<bool> done, float seconds = 15f)
+    {
+        float t = 0f;
+        bool reached = done();
+        while (!reached && t < seconds && !EngineFailed)
+        {
             Engine.RunFor(0.1f);
-        Assert.True(done());
+            t += 0.1f;
+            reached = done();
+        }
+        if (!reached)
+            throw new TimeoutException($"Gave up waiting for {awaited} after {t:0.0} s, "
+                + $"in state {Controller.CurrentMovementState}, with this screen:\n{Engine.Screen()}");
     }
 }
